The mobile device output carries the block flag and the validity window, but nothing says whether the device is usable. Each client has to compare dates itself, and clients can disagree about the last day. Add a Situacao field to the output reading "Bloqueado", "Futuro", "Expirado" or "Valido" as of the conversion. A final date at midnight covers that whole day, and an unset final date means no end. Existing fields keep their values.

The object is a one-pass conversion: according to its header, the block flag, the validity window and the timestamps are copied from the source, and whatever the source lacks gets a fixed value. DataValidadeInicial and DataValidadeFinal therefore leave as bare dates, with no verdict on what they mean today. A client that wants to show a device as expired has to combine the two dates with the block flag, using its own clock and its own idea of whether the final day counts. I want that answer given once, here, where all three inputs already sit together.

I settle the value at the end of the constructor, after the dates and the flag are in place. A getter computed on each read would also work, but it could give two answers for one object if it were read on either side of a boundary, and the rest of this class is filled once and then read. The rule itself goes into a method that takes the moment as an argument, so it can be checked without touching the system clock. Situacao is marked NotMapped because it is derived, and the class carries column attributes, so I don't want it taken for a stored field.

Order matters. A block wins over everything, since a blocked device is unusable whatever its dates say. Next comes a start still in the future, then the end. For the end, a value with no time part most likely means a calendar day, so I compare only dates in that case; a value with a time is compared exactly, and the limit itself is still valid. I compare against the moment's date rather than adding a day to the end, because adding a day to 9999-12-31 would overflow. DateTime.MinValue as the end is an unset date, so it counts as open-ended.

Take an unblocked device valid from 2024-01-01 to 2024-06-30 00:00, converted at 15:00 on 2024-06-30. Today the output holds those two dates and no status, and a client comparing them directly would call it expired. With the new rule Situacao is "Valido", and from 2024-07-01 00:00 it is "Expired" in its Portuguese form, "Expirado". If the end were 2024-06-30 12:00, the same 15:00 conversion would give "Expirado".

Tests should pin down the block taking precedence over an expired window, the instant of the start, both kinds of end, and the unset end. The only visible difference for clients is one extra field, which they probably ignore if they don't know it. I use DateTime.Now on the assumption that the stored dates are local time; that still has to be checked, as does whether stored records use some other date to mean no end. The header comment also needs a word, since a derived value is neither copied nor fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored device record (APL_DispositivoDTO) into the portal's device shape, in one pass
  * through the constructor. Identifiers, route, block and panic flags, validity window, notes and
- * timestamps are copied from the source. Everything the source doesn't supply gets a fixed value:
+ * timestamps are copied from the source. Situacao is worked out from the block flag and the validity
+ * window at conversion time. Everything else the source doesn't supply gets a fixed value:
  * empty strings, single-letter codes and false for every guard-house flag. The object is then only
  * read for output, where Codigo leaves under the name "CodigoDispositivo".
  */
@@ -64,6 +65,8 @@
             DataCadastro = pDispo.DataCadastro;
             // The last-use time comes from the source's DataUso, under a different name.
             UltimoUso = pDispo.DataUso;
+            // Comes last because it reads Bloqueado and both validity dates set above.
+            Situacao = SituacaoEm(DateTime.Now);
         }
 
         /// <summary>
@@ -135,6 +138,35 @@
 
         public virtual DateTime DataValidadeFinal { get; set; }
 
+        /// <summary>
+        /// "Bloqueado", "Futuro", "Expirado" or "Valido", as of the moment of conversion. It is
+        /// derived, so it has no column, and it doesn't follow later changes to the other fields.
+        /// </summary>
+        [NotMapped]
+        public virtual string Situacao { get; set; }
+
+        /// <summary>
+        /// Works out the status at pMomento. A block takes precedence over the validity window.
+        /// </summary>
+        public string SituacaoEm(DateTime pMomento)
+        {
+            if (Bloqueado)
+                return "Bloqueado";
+
+            if (pMomento < DataValidadeInicial)
+                return "Futuro";
+
+            // An unset final date means the device has no end of validity.
+            if (DataValidadeFinal == DateTime.MinValue)
+                return "Valido";
+
+            // A final date without a time part covers that whole day.
+            bool diaInteiro = DataValidadeFinal.TimeOfDay == TimeSpan.Zero;
+            DateTime referencia = diaInteiro ? pMomento.Date : pMomento;
+
+            return referencia > DataValidadeFinal ? "Expirado" : "Valido";
+        }
+
         [MaxLength(1)]
         public virtual string Linear { get; set; }
 
